The 2.39.5 schema update can only run against a database that has none of the staff columns yet. If an earlier attempt stopped partway, or a database already has one of them, the first attempt to add an existing column fails, and the later step that sets column types is no help. The update should be safe to run again: existing staff columns are left in place, missing ones are added, and every staff column, including staff_firstnames and staff_lastname, ends with the declared type. A fresh database must end up with the same columns as today.

The batch starts with eight unconditional ALTER TABLE ... ADD statements: four columns on ismReadonlyLessenLines, then staff_logno and staff_fullnames on ismLessenLines and on ismLessenLinesArchive. SQL Server rejects an ADD for a column name the table already has. So the whole update depends on none of those eight columns existing, and nothing in the text checks for that.

The closing step shows why this is awkward. It sets staff_logno and staff_fullnames on all three tables to the very types the add step has just given them. On a fresh database that changes nothing. It only does useful work when a column was there before with another size, and that is exactly the database on which the add step fails first. The two halves contradict each other, and the condition belongs on the add side.

Take a database where an earlier attempt added the four columns to ismReadonlyLessenLines and then stopped. With the present text, the next attempt begins by adding staff_logno to that table again and gets a duplicate column error, although four columns are still missing elsewhere. With a check in front of each ADD, the four existing columns are skipped, the two on ismLessenLines and the two on ismLessenLinesArchive are added, and the batch goes on to the deletes and the type step.

On a fresh database all eight checks find nothing, so all eight columns are added as nullable NVARCHAR with the same size tokens as now. The type step then covers eight columns where it covers six today. The two extra ones, staff_firstnames and staff_lastname, have just been created with that same type, so the resulting schema does not differ.

Those two need to join the type step because of the check itself. Today a database that already has staff_firstnames with some other size fails loudly at the ADD. Once the ADD is skipped, the old size would survive silently unless something sets it afterwards. Any column that can be skipped must therefore also be redeclared, otherwise I would be trading an error for a quiet mismatch.

That rule is what pushes me towards a single list of table, column and size token, with one template for adding and one for altering. I could put a check above each existing ADD and write two more ALTER COLUMN statements by hand, and it would work. But the gap between eight additions and six redeclarations comes from keeping two handwritten lists, and a third repetition of every table and column name inside the checks makes another gap easier to introduce. With one list, both steps cover the same columns by construction. System.Linq is already imported, so going over the list needs nothing new.

For the check I use COL_LENGTH, which returns NULL when the column does not exist and fits on one line before the ALTER TABLE. A lookup in INFORMATION_SCHEMA would do as well but takes more text for the same answer. If the table itself is missing, COL_LENGTH is also NULL, so the ALTER TABLE still runs and still fails, which is right: a missing table should not pass unnoticed. I also leave out BEGIN and END, so that each IF and its ALTER form one statement ending in a single semicolon, in case whatever runs the batch splits it there.

This does tie the add step to full SQL Server, since IF and COL_LENGTH are not available in the compact edition. The delete step already joins to a second table, which the compact DELETE probably does not accept either, so I expect the batch only ever reaches the full server. That still has to be checked against the code that runs it.

The fragments are joined without separators, so the line breaks have to live in the templates. The add template ends with one, which keeps each statement apart from the next and from the delete that follows. The alter template starts with one, as the present alter text does, so DELETE as_specific is still followed by a new line. The size tokens contain no braces, so string.Format passes them through as they are, and they remain for the later replacement. I turn the sequence into an array before string.Concat so that the string array overload is certainly the one chosen.

The type statements come out in list order, table by table, instead of grouped by column as now. Each one touches a single column and none depends on another, so the order has no effect on the result. One limit stays: if an existing column is wider and holds values longer than the declared size, ALTER COLUMN fails on it, as it already would for staff_logno, and now also for the two name columns. I prefer that to cutting data.

The deletes keep their text and place. Both can be repeated without error, but DELETE as_specific has no condition, so a second run that now gets past the add step empties that table again, including anything stored there in between. That follows from the statement as it stands, and I do not want to change what the update removes.

A test on the text should pin down eight checks, eight ADD and eight ALTER COLUMN statements, each with the right table, column and token, and every ADD before the first ALTER COLUMN. Against a real server I would run the update on a fresh schema, then again on the result, and once on a schema where staff_lastname exists with a smaller size, expecting the same eight column types each time.

@@ -1,8 +1,8 @@
 /*
  * Supplies the schema update for version 2.39.5 as one SQL batch. It adds staff identity columns
  * to three lessen-line tables, runs two delete statements, and then re-declares the types of the
- * staff_logno and staff_fullnames columns. The Query getter builds the batch from four private
- * string fields.
+ * same columns. A column that exists already is not added again, so the batch can be run more than
+ * once. The Query getter builds the batch from a column list and four private string fields.
  */
 using System.Linq;
 
@@ -30,28 +30,30 @@
         }
 
         /// <summary>
+        /// Each entry holds a table, a column and the size token of the column's NVARCHAR type.
         /// Only ismReadonlyLessenLines gets staff_firstnames and staff_lastname. The other two
         /// tables get just staff_logno and staff_fullnames. Size tokens such as $NVARCHAR_50$ stay
         /// in the text unchanged, because nothing in this class replaces them.
         /// </summary>
-        string _addStaffColumns = @"ALTER TABLE ismReadonlyLessenLines
-ADD staff_logno NVARCHAR ($NVARCHAR_50$) NULL;
-ALTER TABLE ismReadonlyLessenLines
-ADD staff_firstnames NVARCHAR ($NVARCHAR_50$) NULL;
-ALTER TABLE ismReadonlyLessenLines
-ADD staff_lastname NVARCHAR ($NVARCHAR_50$) NULL;
-ALTER TABLE ismReadonlyLessenLines
-ADD staff_fullnames NVARCHAR ($NVARCHAR_128$) NULL;
+        string[][] _staffColumns =
+        {
+            new[] { "ismReadonlyLessenLines", "staff_logno", "$NVARCHAR_50$" },
+            new[] { "ismReadonlyLessenLines", "staff_firstnames", "$NVARCHAR_50$" },
+            new[] { "ismReadonlyLessenLines", "staff_lastname", "$NVARCHAR_50$" },
+            new[] { "ismReadonlyLessenLines", "staff_fullnames", "$NVARCHAR_128$" },
+            new[] { "ismLessenLines", "staff_logno", "$NVARCHAR_50$" },
+            new[] { "ismLessenLines", "staff_fullnames", "$NVARCHAR_128$" },
+            new[] { "ismLessenLinesArchive", "staff_logno", "$NVARCHAR_50$" },
+            new[] { "ismLessenLinesArchive", "staff_fullnames", "$NVARCHAR_128$" }
+        };
 
-ALTER TABLE ismLessenLines
-ADD staff_logno NVARCHAR ($NVARCHAR_50$) NULL;
-ALTER TABLE ismLessenLines
-ADD staff_fullnames NVARCHAR ($NVARCHAR_128$) NULL;
-
-ALTER TABLE ismLessenLinesArchive
-ADD staff_logno NVARCHAR ($NVARCHAR_50$) NULL;
-ALTER TABLE ismLessenLinesArchive
-ADD staff_fullnames NVARCHAR ($NVARCHAR_128$) NULL;";
+        /// <summary>
+        /// Adds one staff column, unless the table has it already.
+        /// </summary>
+        string _addStaffColumn = @"IF COL_LENGTH('{0}', '{1}') IS NULL
+ALTER TABLE {0}
+ADD {1} NVARCHAR ({2}) NULL;
+";
 
         /// <summary>
         /// Deletes archive rows that join to aspnetroles on col = id. Only rows of type 'Update1'
@@ -73,24 +75,19 @@
 
         string _deleteSpecific = @"DELETE as_specific ";
 
-        string _alterStaffColumns = @"
-ALTER TABLE ismLessenLinesArchive
-ALTER COLUMN staff_logno NVARCHAR ($NVARCHAR_50$);
+        /// <summary>
+        /// Gives one staff column its declared type, in case it existed with another one.
+        /// </summary>
+        string _alterStaffColumn = @"
+ALTER TABLE {0}
+ALTER COLUMN {1} NVARCHAR ({2});";
 
-ALTER TABLE ismLessenLines
-ALTER COLUMN staff_logno NVARCHAR ($NVARCHAR_50$);
-
-ALTER TABLE ismReadonlyLessenLines
-ALTER COLUMN staff_logno NVARCHAR ($NVARCHAR_50$);
-
-ALTER TABLE ismReadonlyLessenLines
-ALTER COLUMN staff_fullnames NVARCHAR ($NVARCHAR_128$);
-
-ALTER TABLE ismLessenLinesArchive
-ALTER COLUMN staff_fullnames NVARCHAR ($NVARCHAR_128$);
-
-ALTER TABLE ismLessenLines
-ALTER COLUMN staff_fullnames NVARCHAR ($NVARCHAR_128$);";
+        string ForEachStaffColumn(string template)
+        {
+            return string.Concat(_staffColumns
+                .Select(c => string.Format(template, c[0], c[1], c[2]))
+                .ToArray());
+        }
 
         public override string Query
         {
@@ -99,7 +96,8 @@
                 // Joins the four fragments in this order and adds no separator between them. The
                 // add step must come before the alter step, because ALTER COLUMN needs the columns
                 // it changes to exist already.
-                return _addStaffColumns + _deleteOldColumns + _deleteSpecific + _alterStaffColumns;
+                return ForEachStaffColumn(_addStaffColumn) + _deleteOldColumns + _deleteSpecific
+                    + ForEachStaffColumn(_alterStaffColumn);
             }
         }
     }
